ConvertIDtoOID and ConvertOIDtoID each carry their own copy of the same table scan, with the same empty-input check and the same fallback, differing only in which field is compared and which is returned. Please have the matching rules stated in one place, so the two directions cannot drift apart. Results for every input, including null, empty and unmatched strings, must stay as they are.

ConvertIDtoOID and ConvertOIDtoID are mirror images. Each returns its argument at once when it is null or has no characters, walks OIDs from index 0, compares the argument with one field of each entry using string.Equals, returns the other field on the first hit, and falls back to the argument when nothing matches. The only real difference is the direction: one reads Identifier and returns OID, the other reads OID and returns Identifier. Everything else is written twice, so a change to the fallback or to the comparison has to be made in both bodies, and nothing would point out that one had been missed.

I want a single private method, Translate, that holds the whole rule, with the two existing methods reduced to stating their direction. It takes the value and two selectors, one for the field to compare and one for the field to return. A boolean direction flag would also work, but it would put a branch inside the loop and make the calls harder to read. A helper that only finds the entry would leave each caller with its own fallback, which is part of the duplication I want gone. Func comes from the System namespace, so the selectors need no additional library.

The order of the scan is the detail to protect. Suppose the table began with the pairs A and 1, then B and 1. Under the present lines, converting the identifier B gives 1, while converting the OID 1 gives A, because the loop returns on the first equal entry. With Translate, a foreach over the same array visits the entries in the same order and also returns on the first equal one, so B still gives 1 and 1 still gives A. That order is what makes the reverse direction predictable when names share an OID, so I want the comment on the shared method to say so.

The edge inputs follow the same path as before. A null argument passes the first test and comes back as null, and an empty string comes back empty, both before any entry is read. A string that equals no entry, say "no-such-name", runs through the loop and is returned unchanged in both directions. The selectors are typed to return string, so the comparison still binds to the ordinal string overload of Equals, and case keeps mattering exactly as it does today.

Both internal methods keep their names, parameters and return types, so callers need no change. The selectors capture nothing, so their cost is one small delegate call per field read, which hardly matters for a short linear scan. A test should pin down null, empty and unmatched input in each direction, one ordinary match each way, an identifier in the wrong case coming back untouched, and an OID shared by several names resolving to the earliest of them.

@@ -24,12 +24,7 @@
         /// </summary>
         static internal string ConvertIDtoOID(String ident) {
 
-            if (ident == null || ident.Length <= 0) return ident;
-            for (int i = 0; i < OIDs.Length; i++) {
-                if (ident.Equals(OIDs[i].Identifier))
-                    return OIDs[i].OID;
-                }
-            return ident;
+            return Translate(ident, entry => entry.Identifier, entry => entry.OID);
             }
 
         /// <summary>
@@ -39,12 +34,23 @@
         /// </summary>
         static internal string ConvertOIDtoID(String oid) {
 
-            if (oid == null || oid.Length <= 0) return oid;
-            for (int i = 0; i < OIDs.Length; i++) {
-                if (oid.Equals(OIDs[i].OID))
-                    return OIDs[i].Identifier;
+            return Translate(oid, entry => entry.OID, entry => entry.Identifier);
+            }
+
+        /// <summary>
+        /// Shared scan behind both lookups. Compares value with the field chosen by from and returns
+        /// the field chosen by to for the first entry that matches, in table order. Null, empty or
+        /// unmatched input comes back unchanged.
+        /// </summary>
+        private static string Translate(String value, Func<AlgorithmOID, string> from,
+            Func<AlgorithmOID, string> to) {
+
+            if (value == null || value.Length <= 0) return value;
+            foreach (AlgorithmOID entry in OIDs) {
+                if (value.Equals(from(entry)))
+                    return to(entry);
                 }
-            return oid;
+            return value;
             }
 
         /// <summary>
